The detail-tab builders repeat the same steps in five places. Each one checks that the query has rows, copies them into a table, renders the table as a detail grid in a new panel, and adds a tab whose header and name come from the same key. That repetition makes it easy for the builders to drift apart, and some of them still carry leftover checks that can never fail. Each builder should express only what is particular to it: its query, plus any bill-of-material tree or per-label markup grouping. The tabs users see must stay exactly the same, including when they appear and in what order.

The relation region of the main window has five tab builders: AddTabChildDataGrid, AddTabContactForItem, AddTabReferencesDataGrid, AddTabMarkupDataGrid and AddTabItemAppearsOn. Each one runs a LINQ query over a table of the DataSet. It then checks `query != null && query.Count() > 0`, calls CopyToDataTable, creates a StackPanel and passes both to ElementGridBuilder with the fixed arguments `true`, `16`, `true` and `GridStyle.Detail`. When the builder reports content, it creates a TabItem whose Header is `TextUtilities.GetStringResource(tabHeader, CaseStyle.SentenceCase)` and whose Name is the same key, and adds it to the TabControl. Only the query and the grid name differ from method to method. The rest is copied text.

The copies have already drifted. AddTabChildDataGrid and AddTabReferencesDataGrid check `dt.Rows.Count > 0` after CopyToDataTable, and AddTabContactForItem and AddTabItemAppearsOn do not. The extra check is dead: CopyToDataTable runs only after the count check passed, and a table copied from a non-empty sequence always has rows. Likewise `query != null` can never be false for a LINQ expression. The four-part TabItem initializer appears five times, and the constraint that tabHeader must be a valid WPF element name is written down only once, above one of them.

I want three small helpers that own the shared mechanics. BuildDetailGridPanel takes a grid name and an IEnumerable<DataRow>. It returns null when the sequence is empty, and otherwise copies the rows, renders them into a new StackPanel with the same ElementGridBuilder arguments, and returns the panel only if the builder reported content. AddDetailTab builds and adds the TabItem from a header key and a panel. AddDetailGridTab combines the two for the common case and takes an optional Action<StackPanel> that runs after the grid is rendered and before the tab is added.

That callback exists for one caller. When contentRows is "BillOfMaterialItem", AddTabChildDataGrid must append a tree built from `pkgMgr.PdxPackageDataset.Tables["Item"].Select($"Item_Id = {rowId}")` under the grid, inside the same panel, and only when the grid has content. Today that happens inside the `if (hasContent)` block, before the TabItem is created. A callback invoked at exactly that point keeps both the order and the condition. The Select also still runs only when there is content, because it now sits inside the lambda body.

I considered a helper that accepts a DataTable instead of rows, so each caller would keep its own CopyToDataTable. That leaves the empty-sequence guard duplicated in every caller, and the guard is the step that is easiest to get wrong, since CopyToDataTable throws on an empty sequence. Moving it into the helper, together with the comment that explains it, means no caller can forget it.

AddTabMarkupDataGrid does not fit AddDetailGridTab, and I will not force it to. It builds one panel per relation label, stacks those panels, and adds a single tab. Its foundAny flag is set as soon as a label has rows, even if that label's grid then reports nothing, and the existing comment calls this out deliberately. If I used BuildDetailGridPanel's null result alone, I would lose the difference between "no rows" and "rows but no content". So the markup loop keeps its own `Any()` test to set foundAny, then calls BuildDetailGridPanel for the panel and adds it only when the result is not null. The final tab goes through AddDetailTab. The label order MarkupFile, MarkupBOM, MarkupSource is untouched.

Take a markup example where MarkupFile has two rows but ElementGridBuilder reports no content for them, and the other labels have no rows. Today foundAny becomes true, no child panel is added, and an empty "Markup" tab appears. After the change, `query.Any()` is true, so foundAny is set. BuildDetailGridPanel returns null, so nothing is added, and AddDetailTab still adds the tab with the empty stacking panel. The outcome is identical.

Now a bill-of-material example. AddTabChildDataGrid is called with contentList "ApprovedSupplierList", contentRows "ApprovedSupplierListItem", tabHeader "Suppliers" and rowId 42, and the join yields three rows that render. Today a tab named "Suppliers" is added with only the grid. After the change, appendTree stays null and AddDetailGridTab adds the same tab. If contentRows were "BillOfMaterialItem" with rendered rows, the tree is appended to the panel first and the tab is added afterward, in the same order as the current `if (hasContent)` block.

In the simple builders, the query is enumerated the same number of times as before. The current code calls Count() and then CopyToDataTable. The new code calls Any() and then CopyToDataTable, inside the helper for the simple builders and as Any() followed by the helper's Any() and copy in the markup loop. These are in-memory DataTable queries with no side effects, so an extra short-circuiting Any() in the markup path costs nothing observable. Any() and Count() > 0 agree on every sequence.

The type flow works without casts. AddTabContactForItem and AddTabItemAppearsOn produce IOrderedEnumerable<DataRow>, and AddTabChildDataGrid and AddTabReferencesDataGrid produce IEnumerable<DataRow>. All of these convert implicitly to the helper's IEnumerable<DataRow> parameter. CopyToDataTable and Any come from namespaces the file already imports through System.Data and System.Linq. Action<StackPanel> comes from System, which is also imported. No new using directive is needed.

The grid name passed to ElementGridBuilder stays as it was in each caller. AddTabChildDataGrid passes contentRows. AddTabContactForItem, AddTabReferencesDataGrid and AddTabItemAppearsOn pass tabHeader for both the grid name and the tab key. The markup loop passes relationLabel. The tab key is still tabHeader or tabLabel, so resource lookup and element names do not change. The method signatures that the detail view calls, such as `AddTabChildDataGrid(eTabControl, "Attachments", "Attachment", "Attachments", ...)` and `AddTabMarkupDataGrid(eTabControl, "Markup", ...)`, keep their names and parameters.

Some comments move. The CopyToDataTable remark goes into BuildDetailGridPanel. The note about tabHeader doubling as resource key and element name goes into AddDetailTab, where it now covers every tab. The bill-of-material comment stays beside the callback setup. The "tab is built only when ElementGridBuilder reports that it rendered something" note becomes the description of AddDetailGridTab.

A test should cover three cases. First, an empty query adds no tab for each builder. Second, a query whose grid reports no content adds no tab, except in markup, where rows that render nothing still produce the tab. Third, the bill-of-material tree is present in the tab content after the grid, and absent when the grid has nothing to show. Counting the tabs and checking their Name values before and after the change is enough to pin this down.

@@ -485,6 +485,48 @@
 
         #region Custom DataGrid for a Dataset's Relation
 
+        // Renders the rows as a detail grid named gridName inside a new panel. Returns null when
+        // there are no rows or when ElementGridBuilder reports that it rendered nothing, so the
+        // panel is discarded.
+        private StackPanel BuildDetailGridPanel(string gridName, IEnumerable<DataRow> rows)
+        {
+            // CopyToDataTable throws on an empty sequence, so the Any check must come first.
+            if (!rows.Any())
+            {
+                return null;
+            }
+
+            DataTable dt = rows.CopyToDataTable();
+            StackPanel contentStackPanel = new();
+            bool hasContent = ElementGridBuilder(true, gridName, contentStackPanel, dt, 16, true, GridStyle.Detail);
+            return hasContent ? contentStackPanel : null;
+        }
+
+        private void AddDetailTab(TabControl tabControl, string tabHeader, StackPanel content)
+        {
+            // tabHeader serves both as the resource key for the header text and as the element
+            // Name, so it must be a valid WPF element name.
+            var tabItem = new TabItem
+            {
+                Content = content,
+                Header = TextUtilities.GetStringResource(tabHeader, CaseStyle.SentenceCase),
+                Name = tabHeader
+            };
+            tabControl.Items.Add(tabItem);
+        }
+
+        private void AddDetailGridTab(TabControl tabControl, string tabHeader, string gridName, IEnumerable<DataRow> rows, Action<StackPanel> appendToPanel = null)
+        {
+            // The tab is built only when the grid rendered something. appendToPanel runs after
+            // the grid and before the tab is added, so extra content lands under the grid.
+            StackPanel contentStackPanel = BuildDetailGridPanel(gridName, rows);
+            if (contentStackPanel != null)
+            {
+                appendToPanel?.Invoke(contentStackPanel);
+                AddDetailTab(tabControl, tabHeader, contentStackPanel);
+            }
+        }
+
         private void AddTabChildDataGrid(TabControl tabControl, string contentList, string contentRows, string tabHeader, string tableName, int rowId, DataSet ds)
         {
             // Confirm dataset is there
@@ -501,40 +543,21 @@
                             where cntLst.Field<int>($"Parent_Id") == rowId
                             select cntRws;
 
-                // CopyToDataTable throws on an empty sequence, so the Count check must come first.
-                if (query != null && query.Count() > 0)
-                {
-                    DataTable dt = query.CopyToDataTable();
-                    if (dt.Rows.Count > 0)
+                // Special case when the bill of material has a child (which can be a list of items)
+                Action<StackPanel> appendTree = null;
+                if (contentRows == "BillOfMaterialItem")
+                {
+                    // For bill-of-material content, the Item rows come from the package
+                    // manager's dataset, not from ds. The tree is appended under the grid in the
+                    // same panel, only when the grid rendered something.
+                    appendTree = panel =>
                     {
-                        StackPanel contentStackPanel = new();
-                        // The tab is built only when ElementGridBuilder reports that it rendered
-                        // something. Otherwise the StackPanel is discarded.
-                        bool hasContent = ElementGridBuilder(true, contentRows, contentStackPanel, dt, 16, true, GridStyle.Detail);
-                        if (hasContent)
-                        {
-                            // Special case when the bill of material has a child (which can be a list of items)
-                            if (contentRows == "BillOfMaterialItem")
-                            {
-                                // For bill-of-material content, the Item rows come from the
-                                // package manager's dataset, not from ds. The tree is appended
-                                // under the grid in the same panel.
-                                DataRow[] drLines = pkgMgr.PdxPackageDataset.Tables["Item"].Select($"Item_Id = {rowId}");
-                                CreateTreeRoot(drLines, "BillOfMaterialTree", contentStackPanel);
-                            }
-
-                            // tabHeader serves both as the resource key for the header text and as
-                            // the element Name, so it must be a valid WPF element name.
-                            var tabItem = new TabItem
-                            {
-                                Content = contentStackPanel,
-                                Header = TextUtilities.GetStringResource(tabHeader, CaseStyle.SentenceCase),
-                                Name = tabHeader
-                            };
-                            tabControl.Items.Add(tabItem);
-                        }
-                    }
-                }
+                        DataRow[] drLines = pkgMgr.PdxPackageDataset.Tables["Item"].Select($"Item_Id = {rowId}");
+                        CreateTreeRoot(drLines, "BillOfMaterialTree", panel);
+                    };
+                }
+
+                AddDetailGridTab(tabControl, tabHeader, contentRows, query, appendTree);
             }
         }
 
@@ -550,22 +573,7 @@
                                                            .ThenBy(x => x.Field<string>("Type"))
                                                            .ThenBy(x => x.Field<string>("Number"));
 
-                if (query != null && query.Count() > 0)
-                {
-                    DataTable dt = query.CopyToDataTable();
-                    StackPanel contentStackPanel = new();
-                    bool hasContent = ElementGridBuilder(true, tabHeader, contentStackPanel, dt, 16, true, GridStyle.Detail);
-                    if (hasContent)
-                    {
-                        var tabItem = new TabItem
-                        {
-                            Content = contentStackPanel,
-                            Header = TextUtilities.GetStringResource(tabHeader, CaseStyle.SentenceCase),
-                            Name = tabHeader
-                        };
-                        tabControl.Items.Add(tabItem);
-                    }
-                }
+                AddDetailGridTab(tabControl, tabHeader, tabHeader, query);
             }
         }
 
@@ -582,25 +590,7 @@
                                                                           & cntRws.Field<string>($"RelationLabel") == "Reference"
                                                                           );
 
-                if (query != null && query.Count() > 0)
-                {
-                    DataTable dt = query.CopyToDataTable();
-                    if (dt.Rows.Count > 0)
-                    {
-                        StackPanel contentStackPanel = new();
-                        bool hasContent = ElementGridBuilder(true, tabHeader, contentStackPanel, dt, 16, true, GridStyle.Detail);
-                        if (hasContent)
-                        {
-                            var tabItem = new TabItem
-                            {
-                                Content = contentStackPanel,
-                                Header = TextUtilities.GetStringResource(tabHeader, CaseStyle.SentenceCase),
-                                Name = tabHeader
-                            };
-                            tabControl.Items.Add(tabItem);
-                        }
-                    }
-                }
+                AddDetailGridTab(tabControl, tabHeader, tabHeader, query);
             }
         }
 
@@ -631,16 +621,14 @@
                                                                   .ThenBy(x => x.Field<int>("RelationRowSort"))
                                                                   .ThenBy(x => x.Field<int>("MarkupRowSort"));
 
-                    if (query != null && query.Count() > 0)
+                    if (query.Any())
                     {
                         // foundAny is set as soon as a label has rows, even if its grid then
                         // reports no content. The tab can therefore appear with only some labels
                         // filled.
                         foundAny = true;
-                        DataTable dtMarkupRelation = query.CopyToDataTable();
-                        StackPanel contentStackPanel = new();
-                        bool hasContent = ElementGridBuilder(true, relationLabel, contentStackPanel, dtMarkupRelation, 16, true, GridStyle.Detail);
-                        if (hasContent)
+                        StackPanel contentStackPanel = BuildDetailGridPanel(relationLabel, query);
+                        if (contentStackPanel != null)
                         {
                             stackPanelMarkupByRelationLabel.Children.Add(contentStackPanel);
                         }
@@ -649,13 +637,7 @@
 
                 if (foundAny)
                 {
-                    var tabItem = new TabItem
-                    {
-                        Content = stackPanelMarkupByRelationLabel,
-                        Header = TextUtilities.GetStringResource(tabLabel, CaseStyle.SentenceCase),
-                        Name = tabLabel
-                    };
-                    tabControl.Items.Add(tabItem);
+                    AddDetailTab(tabControl, tabLabel, stackPanelMarkupByRelationLabel);
                 }
             }
         }
@@ -677,22 +659,7 @@
                                                             .ThenBy(x => x.Field<string>("ParentNumber"))
                                                             .ThenBy(x => x.Field<int>("RelationRowSort"));
 
-                if (query != null && query.Count() > 0)
-                {
-                    DataTable dt = query.CopyToDataTable();
-                    StackPanel contentStackPanel = new();
-                    bool hasContent = ElementGridBuilder(true, tabHeader, contentStackPanel, dt, 16, true, GridStyle.Detail);
-                    if (hasContent)
-                    {
-                        var tabItem = new TabItem
-                        {
-                            Content = contentStackPanel,
-                            Header = TextUtilities.GetStringResource(tabHeader, CaseStyle.SentenceCase),
-                            Name = tabHeader
-                        };
-                        tabControl.Items.Add(tabItem);
-                    }
-                }
+                AddDetailGridTab(tabControl, tabHeader, tabHeader, query);
             }
         }
 
